Saving an online-store sales channel and listing channels both handle their database commands awkwardly. The save routine mixes the channel's own record with the removal and re-creation of its product links, reusing one command variable for unrelated statements and repeating the same setup. The listing routine keeps filter values in a separate collection and copies them to the command afterwards. Tidy this up so that saving reads as clear steps and every value is supplied directly to the command that uses it. Saved data, transaction behaviour, filters, results and public signatures must stay exactly as they are.

The save routine does two jobs in one stretch of code. It writes the channel row and takes the stored id back into this.Id, then it rewrites the links in lojas_online_produto_canal_venda. The second job is much longer than the first, so the call to CommitWork ends up far from the statement that saves the channel. Somebody reading the transaction has to go through all the link SQL just to see what its steps are.

The variable named command makes this harder. It first holds the statement that returns the channel id, is then reassigned to the DELETE, and is reassigned again for every product in the loop. At any given line I have to look back to know which statement it stands for. Nothing is wrong at run time, but a parameter added at the wrong point would land on the wrong statement, and the compiler would have nothing to say about it.

There is real repetition too. The DELETE and the INSERT both create an NpgsqlCommand on the same connection, both bind @id_lojas_online_canal_venda to the channel id, and both go to ExecutaQuery. One of them spells the value Id and the other this.Id, which invites the question of whether a difference is meant. None is: it is the same property on the same instance, and it should be bound in one place.

The listing has a related awkwardness. It declares a dictionary called parameters, puts the name pattern and the id into it while the filters are evaluated, and later walks the dictionary to call AddWithValue on the command. The dictionary exists only because the command is created after the filters. It carries no information of its own, so anyone adding a filter has to follow a value through two collections before it reaches the query.

For saving, I move the link work into a private method, SubstituiProdutosVinculados, and leave a single call between the scalar query and CommitWork. The transaction stays where it is, in the public method, because the channel row and its links have to succeed or fail together. The new method neither begins nor commits anything, and its summary says that it must run inside the transaction opened by Upsert, so that nobody calls it alone by mistake.

The shared setup goes into CriaComandoVinculo, which takes the SQL and the connection, binds the channel id and returns the command. The DELETE needs nothing more and goes straight to ExecutaQuery. The INSERT adds only @id_lojas_online_produto. I prefer this to a helper that also executes and takes an optional product id, because an optional argument would need a rule for when it is absent, and the two statements have no use for such a rule.

I leave the channel's own statement out of that helper. Its parameters go through AddWithNullableValue, while the link statements use AddWithValue. The first probably treats empty values in its own way, and I still have to check that before anyone thinks of unifying them. Folding all three statements into one path would risk altering what is sent for the channel row, which is more than a tidy-up should do.

Replacing the loop with a single multi-row INSERT is tempting, but it does not fit. Each product is saved through produto.Upsert(connection) just before its link is written, and the link uses the id that the product holds afterwards. Collecting the ids first would change the sequence of statements and bring in a new SQL shape for no gain in clarity. I keep the loop and its order: save the product, then write its link.

Take a channel whose stored id is 7, with two products whose ids are 3 and 5 once saved. Today the routine deletes the links for 7, saves the first product, inserts the pair 3 and 7, saves the second, and inserts 5 and 7. With the new methods the same statements run in the same order with the same values. Inside the INSERT the channel id is now bound before the product id, but both are named parameters, so that order carries no meaning.

The moment at which the id is read does matter. CriaComandoVinculo reads Id when it is called, so the call to SubstituiProdutosVinculados has to come after this.Id receives the result of the scalar query. It does, and a comment at the call says so. An empty Produtos list still runs the DELETE and then loops zero times, leaving the channel with no links. A null list still fails at the foreach, after the DELETE and inside the same try, as it does now.

For the listing, I create the command before the filters with only its Connection set, let each filter add its value directly to command.Parameters, and assign CommandText afterwards. The text has to come last because it is an interpolated string, and by then every condition has been collected in wheres. Building the text first would freeze it too early. Keeping a list of NpgsqlParameter objects instead would merely swap one intermediate collection for another, so I do not consider that an improvement.

Suppose GetAll receives the name "pizza" and no id. At present the dictionary ends up with one entry, @nome with the value "%pizza%", and the loop copies it to the command. Under the new lines the same AddWithValue call happens inside the filter, and the command again carries exactly that one parameter. If the id 12 is passed as well, @id_lojas_online_canal_venda follows with 12, in the same order as before. With no filters at all, the command has no parameters either way.

A null connection deserves a look, since the configuration form calls GetAll(null) and the analytics handler calls GetById with only an id. Today the constructor receives that null; the new code assigns it to the Connection property of a fresh command, which leaves the command without a connection just the same. ClsBDPostgreSQL probably supplies one at execution time. No public signature changes, so those callers compile and behave as they do now. The moved SQL differs only in leading whitespace, which means nothing to the server.

Tests here probably need a real database. The ones worth having save a channel with two products, save it again with one and expect a single link, then save it with an empty list and expect none. A product that fails to save should leave the earlier links intact. For the listing, I would pin down the name filter, the id filter, both together and neither, because a value that never reaches the command is the one mistake this rearrangement could plausibly introduce.

@@ -77,35 +77,9 @@
                 command.Parameters.AddWithNullableValue("@nome", Nome);
                 this.Id = (Int64)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(command);
 
-                // Delete os produtos vinculados
-                command = new NpgsqlCommand(@"
-                    DELETE FROM lojas_online_produto_canal_venda WHERE id_lojas_online_canal_venda = @id_lojas_online_canal_venda;
-                ", connection);
-                // Every existing link is deleted first, so the links afterwards match Produtos
-                // exactly, and an empty list leaves the channel with no products.
-                command.Parameters.AddWithValue("@id_lojas_online_canal_venda", Id);
-                ClsBDPostgreSQL.GetInstancia().ExecutaQuery(command);
-
-                // Insere os novos produtos
-                foreach (ClsLojasOnlineProdutoVinculo produto in Produtos)
-                {
-                    // Each product is saved before its link is written, so produto.Id holds the
-                    // stored id when the link row is inserted.
-                    produto.Upsert(connection);
-                    command = new NpgsqlCommand(@"
-                        INSERT INTO lojas_online_produto_canal_venda(
-                            id_lojas_online_produto,
-                            id_lojas_online_canal_venda
-                        ) VALUES (
-                            @id_lojas_online_produto,
-                            @id_lojas_online_canal_venda
-                        );
-                    ", connection);
-
-                    command.Parameters.AddWithValue("@id_lojas_online_produto", produto.Id);
-                    command.Parameters.AddWithValue("@id_lojas_online_canal_venda", this.Id);
-                    ClsBDPostgreSQL.GetInstancia().ExecutaQuery(command);
-                }
+                // The links are written with the stored id, so this must come after the id has
+                // been read back.
+                SubstituiProdutosVinculados(connection);
                 ClsBDPostgreSQL.GetInstancia().CommitWork();
             }
             catch (Exception)
@@ -115,6 +89,51 @@
                 ClsBDPostgreSQL.GetInstancia().RollBack();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Substitui os vínculos gravados do canal de venda pelos produtos desta instância.
+        /// Deve ser chamado dentro da transação aberta pelo Upsert.
+        /// </summary>
+        /// <param name="connection">Conexão utilizada nos comandos.</param>
+        private void SubstituiProdutosVinculados(NpgsqlConnection connection)
+        {
+            // Every existing link is deleted first, so the links afterwards match Produtos
+            // exactly, and an empty list leaves the channel with no products.
+            ClsBDPostgreSQL.GetInstancia().ExecutaQuery(CriaComandoVinculo(@"
+                DELETE FROM lojas_online_produto_canal_venda WHERE id_lojas_online_canal_venda = @id_lojas_online_canal_venda;
+            ", connection));
+
+            // Insere os novos produtos
+            foreach (ClsLojasOnlineProdutoVinculo produto in Produtos)
+            {
+                // Each product is saved before its link is written, so produto.Id holds the
+                // stored id when the link row is inserted.
+                produto.Upsert(connection);
+                var command = CriaComandoVinculo(@"
+                    INSERT INTO lojas_online_produto_canal_venda(
+                        id_lojas_online_produto,
+                        id_lojas_online_canal_venda
+                    ) VALUES (
+                        @id_lojas_online_produto,
+                        @id_lojas_online_canal_venda
+                    );
+                ", connection);
+                command.Parameters.AddWithValue("@id_lojas_online_produto", produto.Id);
+                ClsBDPostgreSQL.GetInstancia().ExecutaQuery(command);
+            }
+        }
+
+        /// <summary>
+        /// Cria um comando de vínculo de produtos já com o identificador deste canal de venda.
+        /// </summary>
+        /// <param name="sql">Comando que utiliza o parâmetro @id_lojas_online_canal_venda.</param>
+        /// <param name="connection">Conexão utilizada no comando.</param>
+        private NpgsqlCommand CriaComandoVinculo(string sql, NpgsqlConnection connection)
+        {
+            var command = new NpgsqlCommand(sql, connection);
+            command.Parameters.AddWithValue("@id_lojas_online_canal_venda", Id);
+            return command;
         }
 
         /// <summary>
@@ -130,7 +149,9 @@
             // channel id, and a channel with no products still comes back with an empty list.
             var canaisVenda = new Dictionary<long, ClsLojasOnlineCanalVenda>();
             var wheres = new List<string>();
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            // The command exists before the filters so that each one adds its own parameter; the
+            // text is set afterwards, once all the conditions are known.
+            var command = new NpgsqlCommand { Connection = connection };
 
             #region Filtros
 
@@ -138,18 +159,18 @@
             {
                 wheres.Add("lojas_online_canal_venda.nome ILIKE @nome");
                 // Matches anywhere in the name, ignoring case: "pizza" finds "Pizzaria Centro".
-                parameters.Add("@nome", "%" + nome + "%");
+                command.Parameters.AddWithValue("@nome", "%" + nome + "%");
             }
             if (apenasComProdutos)
                 wheres.Add("lojas_online_produto.id_lojas_online_produto IS DISTINCT FROM NULL");
             if (id.HasValue)
             {
                 wheres.Add("lojas_online_canal_venda.id_lojas_online_canal_venda = @id_lojas_online_canal_venda");
-                parameters.Add("@id_lojas_online_canal_venda", id.Value);
+                command.Parameters.AddWithValue("@id_lojas_online_canal_venda", id.Value);
             }
             #endregion
 
-            var command = new NpgsqlCommand($@"
+            command.CommandText = $@"
                 SELECT 
                     lojas_online_canal_venda.id_lojas_online_canal_venda,
                     lojas_online_canal_venda.nome,
@@ -172,11 +193,7 @@
 
                 ORDER BY 
                     lojas_online_canal_venda.nome;
-            ", connection);
-
-            // Adiciona os parametros
-            foreach (var item in parameters)
-                command.Parameters.AddWithValue(item.Key, item.Value);
+            ";
 
             // The same reader values build the channel only on the first row for its id; later
             // rows only add products.
